The event history control for IO-Link devices is tied to whichever device asks first. Once it has been built, a request for a second device gets the first device's control, with that device's last-event parameter and position. Every device should get an event history of its own, and repeated requests for one device should keep returning the same control. If a device's parent cannot be used, its request should fail with the existing error, even when another device already has a control.

The factory keeps one `EventHistory` in the `history` field and only builds when that field is null. The field comment says it openly: the value is never reset, so later calls ignore their arguments. That is harmless while a factory instance serves exactly one device, but nothing in `GetAddtionalControl` enforces this, and the method takes a device and a connector on every call. An `EventHistory` is built from a child index and a last-event element, and both are specific to the device it was built for. Handing it to another device is therefore wrong, and no error is raised.

Take two devices in project 0 under the same parent, device A at child index 0 and device B at child index 1. Under the present lines, the first call with A builds `EventHistory(0, lastEvent of A)`. A following call with B finds `history` set, skips the whole block and returns A's control. With the new lines, the call with B looks up the pair of project handle 0 and B's guid, finds nothing, and builds `EventHistory(1, lastEvent of B)`. A third call with A finds A's entry and returns the very instance from the first call.

The smallest fix would be to remember which device the single field belongs to and rebuild when it changes. I decide against it because of that third call: alternating between A and B would create a new control each time, and A would lose the instance it already has. If the control collects events while it lives, as its name suggests, that content would probably go with it. Building afresh on every call has the same drawback and also breaks the rule that repeated requests return the same instance. A dictionary with one entry per device keeps that rule for each device separately.

For the key I use `ProjectHandle` together with `ObjectGuid` from the device's `MetaObject`. The guid alone might not be enough, since a copy of a project could probably contain the same object guids under another handle. I avoid using the device or connector reference as the key, because the same device may be passed as a different object instance later, and that would needlessly produce a second control. A `KeyValuePair<int, Guid>` compares by value, so it serves as a key without a type of its own. It does assume that the handle is an `int`, which still has to be checked against `IMetaObject`.

The failure path needs care. When the parent cannot be read or is not an ordered device object, the method throws before anything is stored, so the next call for that device tries again, as it does today. What changes is a call for a second device with an unusable parent: at present it quietly receives the first device's control, and now it gets the "Could not create new event history page." exception. I think that is right, because the control returned today belongs to the wrong device.

Two limits remain. For a device that already has an entry, the connector argument and a later change of its child index are still ignored, exactly as now. Entries are also never removed, so the factory holds one control for each device it has served. That is more than the single control of today, but it is bounded by the number of devices. The field comment states both the retention and the ignored connector, and the header comment has to stop promising one instance for every call.

A test should call the factory with A, B and A again, and check that the first and third results are the same instance while the second is a different one. It should also repeat the same guid under two project handles and expect two controls. Finally, it should request a device with an unreadable parent after A has succeeded, expect the exception, then make the parent readable and expect the next call to succeed.

@@ -1,11 +1,13 @@
 /*
  * Supplies the event history status control for IO-Link device connectors. It builds one
- * EventHistory on the first request and hands back the same instance on every later call. The
+ * EventHistory per device, on the first request for that device, and hands back the same instance
+ * on every later call for it. Devices are told apart by project handle and object guid. The
  * control is built from two things: the connector's last-event enumeration parameter, and the
  * device's position among its parent's ordered children, which is looked up through the object
  * manager.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -20,26 +22,35 @@
 	[TypeGuid("{C3C482F7-B1BC-4807-AAFF-95E260B2D394}")]
 	class EventHistoryPageFactory : IStatusPageAdditionalControlFactory {
 		/// <summary>
-		/// Cached after the first successful call and never reset here, so later calls ignore their
-		/// arguments.
+		/// The event histories built so far, one per device. The key holds the project handle and the
+		/// object guid of the device. An entry is added after the first successful call for a device
+		/// and never removed here, so later calls for the same device ignore the connector.
 		/// </summary>
-		private EventHistory history;
+		private readonly Dictionary<KeyValuePair<int, Guid>, EventHistory> histories =
+			new Dictionary<KeyValuePair<int, Guid>, EventHistory>();
 
 		///
 		/// <see cref="PELTELOR.ElreVia.DeviceEditor.IStatusPageAdditionalControlFactory.GetAddtionalControl(PELTELOR.ElreVia.DeviceObject.IDeviceObject, PELTELOR.ElreVia.DeviceObject.IConnector)"/>
 		/// 
 		public IStatusPageAdditionalControl GetAddtionalControl(IDeviceObject deviceObject, IConnector connector) {
-			if (history == null) {
+			// The index and the last event belong to one device, so its history must not be handed
+			// to another one.
+			KeyValuePair<int, Guid> key = new KeyValuePair<int, Guid>(
+				deviceObject.MetaObject.ProjectHandle, deviceObject.MetaObject.ObjectGuid);
+			EventHistory history;
+
+			if (!histories.TryGetValue(key, out history)) {
 				IEnumerationDataElement lastEvent = (IEnumerationDataElement)connector.HostParameterSet.GetParameter(Constants.LASTEVENT);
 				int index;
 
 				IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToRead(deviceObject.MetaObject.ProjectHandle, deviceObject.MetaObject.ParentObjectGuid);
 
 				// Throws when the parent cannot be read or is not an ordered device object;
-				// history stays null, so the next call tries again.
+				// nothing is stored for this device then, so its next call tries again.
 				if (meta != null && meta.Object is IDeviceObject && meta.Object is IOrderedSubObjects) {
 					index = ((IOrderedSubObjects)meta.Object).GetChildIndex(deviceObject.MetaObject.ObjectGuid);
 					history = new EventHistory(index, lastEvent);
+					histories.Add(key, history);
 				} else {
 					// should not happen
 					throw new Exception("Could not create new event history page.");
